Dialog lines appear in full the moment a speaker comes up, so conversations have no pacing, and a hurried tap moves on from text the player has barely seen. We want messages to be able to type out gradually, for both the player and the NPC layout, at a speed set on the dialog panel. While a line is still typing, a tap should complete that line, and only the next tap should move on. Inline colour codes must never show up half-written. Panels with no speed set must behave exactly as they do today.

Today the message goes to the screen in one step. In the player branch `SetDialog` assigns `mes` straight to `ManDialog.text`, and in the other branch it assigns it to `NpcDialog.text`. Nothing in either place knows about time, so a long line and a short one both arrive complete. `ClickBox` is just as direct: its first statement increments `ClickCount`, so every tap counts as having read the current line.

These two facts belong together. If I only animate the text, a tap halfway through a sentence still increments the counter, and the player loses the rest of the line. That would be worse than the present behaviour. So the feature needs a notion of a line still being typed, and `ClickBox` has to consult it before touching the counter. When a line is in progress, the tap finishes it and returns. Otherwise the tap does what it does now.

The speed becomes a public field, `CharsPerSecond`, next to the other public members of the component, so it can be set per panel in the inspector. Its default is zero, and zero or less means the message is assigned whole. That keeps existing scenes and prefabs as they are: no typing state is ever started, `ClickBox` falls through to the increment, and `Update` returns at its first check. I also keep an empty or null message on the direct path, because there is nothing to type and the first tap should not be spent on completing nothing.

For the mechanism I consider a coroutine and a plain `Update`. A coroutine would need its handle kept and stopped whenever a tap completes the line or a new line starts. With `Update`, the whole state is a label, a text, a length and an accumulated time, and clearing the label reference ends the typing. The component already keeps its progress in simple counters that `OnDisable` resets, so the second form fits better. Both layouts go through one method, `ShowMessage`, which takes the label to write to, so the two branches cannot drift apart.

Markup is the awkward case. `UILabel` can read bracketed codes such as `[ff0000]` as colour, and the dialog data probably may contain them. Cutting the string at an arbitrary character would flash fragments like `[ff` on screen. I therefore treat everything from an opening bracket to its closing bracket as one step. An opening bracket with no closing one counts as an ordinary character. The cost is that literal bracketed words also appear in one go, which is harmless.

Take the message `Hello there`, eleven characters. Under the present lines it is complete as soon as `SetDialog` runs, and a tap immediately increments `ClickCount`. With `CharsPerSecond` at 20, the label starts empty, and a single frame of 0.25 seconds brings it to `Hello`. A tap at that point shows `Hello there` and leaves `ClickCount` alone; the tap after it increments the counter. With the speed at 0 the result is the same as the present one.

Now take `[ff0000]Stop[-]` at a speed of 4. After one frame of half a second there are two steps to spend: the first covers the whole colour code and the second the letter S, so the label holds `[ff0000]S`. A plain cut at two characters would give `[f`. The closing `[-]` is also a single step, and reaching the end of the text goes through the same finishing method that a tap uses, so both routes leave the full message on the label.

The end of the conversation needs no separate rule. If the last line is still typing, a tap completes it, and the following tap makes `ClickCount` equal to the number of entries, which is the condition that already ends the dialog. The comment there speaks of the fourth tap, which would no longer hold once completing taps exist, so it has to say the fourth advancing tap. The header comment also claims that each tap advances the counter, and it needs the same correction.

If the panel is disabled in the middle of a line, `OnDisable` should drop the typing state along with the counters, otherwise a stale line could resume when the panel comes back. I use `Time.deltaTime`, so a game paused through the time scale also pauses the typing; a tap still completes the line, so nobody gets stuck. `DialogView` has its own public `RunDialog()` method, which other code calls; its signature is not involved, and `SetDialog` keeps its own signature too.

A test should pin the default first: at speed zero the label holds the full message right after `SetDialog`, and one tap moves the counter by one. With a positive speed it should check that a tap during typing fills in the text without changing `ClickCount`, that the next tap changes it, that both layouts type, and that no intermediate text ends inside a bracketed code. Disabling the panel halfway and starting again should begin the new line from empty.

@@ -1,6 +1,7 @@
 /*
  * Plays a tap-through dialog panel with separate player and NPC layouts. A caller passes the
- * script to GetConfig and calls SetDialog to show the first line. Each tap on Box advances
+ * script to GetConfig and calls SetDialog to show the first line. If CharsPerSecond is above zero
+ * the message is typed out, and a tap on Box during the typing completes it. Any other tap advances
  * ClickCount and refreshes the panel. After the last entry the panel deactivates and the Gametype
  * callback runs, and OnDisable clears the counters so the next run starts from the first entry.
  */
@@ -27,6 +28,15 @@
 
     public Action Gametype;
 
+    // Typing speed of the messages. Zero or less shows each message whole at once.
+    public float CharsPerSecond = 0f;
+
+    // The label being typed into, or null when no message is in progress.
+    private UILabel _typingLabel;
+    private string _typingText;
+    private int _typedLength;
+    private float _typingSteps;
+
     public void GetConfig(NpcDialogConfig config)
     {
         this.Config = config;
@@ -81,8 +91,14 @@
     }
     void ClickBox(UnityEngine.GameObject go)
     {
+        // A tap on a message that is still being typed only completes it.
+        if (this._typingLabel != null)
+        {
+            this.FinishTyping();
+            return;
+        }
         this.ClickCount++;
-        // With four entries, the fourth tap makes ClickCount 4, hides the panel and invokes
+        // With four entries, the fourth advancing tap makes ClickCount 4, hides the panel and invokes
         // Gametype instead of indexing past the list.
         if (this.ClickCount == this.Config.DialogList.Count)
         {
@@ -111,7 +127,7 @@
         if (na == "主角")
         {
             this.ManName.text = UIDataManager.Instance.role.Nick;
-            this.ManDialog.text = mes;
+            this.ShowMessage(this.ManDialog, mes);
             this.ManTexture.gameObject.SetActive(true);
             if (UIDataManager.Instance.role.Sex == false)
             {
@@ -125,7 +141,7 @@
         else
         {
             this.NpcName.text = na;
-            this.NpcDialog.text = mes;
+            this.ShowMessage(this.NpcDialog, mes);
             this.NpcTexture.gameObject.SetActive(true);
             // NPC portraits load from Resources under Card/ plus the entry's card id.
             this.NpcTexture.mainTexture = UnityEngine.Resources.Load("Card/" + id) as UnityEngine.Texture;
@@ -142,8 +158,60 @@
         this.Npc.SetActive(true);
         this.Man.SetActive(false);
     }
+    void ShowMessage(UILabel label, string message)
+    {
+        this._typingLabel = null;
+        if (this.CharsPerSecond <= 0f || string.IsNullOrEmpty(message))
+        {
+            label.text = message;
+            return;
+        }
+        label.text = string.Empty;
+        this._typingLabel = label;
+        this._typingText = message;
+        this._typedLength = 0;
+        this._typingSteps = 0f;
+    }
+    void Update()
+    {
+        if (this._typingLabel == null)
+        {
+            return;
+        }
+        this._typingSteps += UnityEngine.Time.deltaTime * this.CharsPerSecond;
+        while (this._typingSteps >= 1f && this._typedLength < this._typingText.Length)
+        {
+            this._typingSteps -= 1f;
+            this._typedLength = this.NextLength(this._typedLength);
+        }
+        if (this._typedLength >= this._typingText.Length)
+        {
+            this.FinishTyping();
+            return;
+        }
+        this._typingLabel.text = this._typingText.Substring(0, this._typedLength);
+    }
+    // A bracketed code such as [ff0000] counts as one step, so it never shows half-written.
+    int NextLength(int length)
+    {
+        if (this._typingText[length] == '[')
+        {
+            int close = this._typingText.IndexOf(']', length);
+            if (close >= 0)
+            {
+                return close + 1;
+            }
+        }
+        return length + 1;
+    }
+    void FinishTyping()
+    {
+        this._typingLabel.text = this._typingText;
+        this._typingLabel = null;
+    }
     void OnDisable()
     {
+        this._typingLabel = null;
         this.DiaCount = 0;
         this.ClickCount = 0;
     }
